The grid always asks "Are you sure?" before a checked Remove value is committed, and there is no way to change that. The prompt cannot be turned off, for example when someone wants to mark many rows quickly. Its wording and title are fixed strings inside the edit handler, so they cannot be adjusted either. The window should offer a switch for the confirmation, on by default, and let the prompt's text and caption be set. These settings should be bindable like the existing data property. With the defaults, behaviour must stay exactly as it is today.

Today the window subscribes `grid_EditModeEnding` to the grid's `EditModeEnding` event. Whenever the ending edit belongs to the field named "Remove" and the editor's value casts to `true`, the handler calls `MessageBox.Show` with the literal text "Click Yes if you are sure and No to cancel" and the caption "Are you sure?". If the answer is No, it sets `e.AcceptChanges = false`. Nothing can stop that prompt from appearing, and both strings sit inline in the call.

The need follows from that. The confirmation is hard-wired on, so anyone who wants to tick several Remove boxes in a row has to answer one dialog per click. `cValueChanged` ends edit mode on every check change, so the prompt fires on the click itself. The wording is also fixed in code. A window that already exposes its data as a notifying property (`MyData` raises `PropertyChanged` through the window's `INotifyPropertyChanged` implementation) can expose these settings the same way.

I want three public properties on the window. `ConfirmRemove` is a bool that defaults to true and decides whether the prompt is shown at all. `RemoveConfirmationText` and `RemoveConfirmationCaption` are strings that default to the exact literals used today. Each setter follows the pattern `MyData` already uses: compare with the backing field, assign, and raise `PropertyChanged` with the property's name only when the value really changes. The window probably serves as its own binding source, given how `MyData` is consumed, so a checkbox or text box in the markup can probably bind straight to these without further plumbing. That still has to be checked in the XAML, but it does not affect the code here.

I considered a Yes/No/Cancel box where Cancel means "stop asking". That overloads a standard button with a surprising meaning, and it still gives no way to turn the prompt back on. A plain property is simpler and can be reversed. A separate settings object would also be heavier than this window needs, since it already owns `MyData` the same way.

For the defaults I introduce two private constants holding the current text and caption, and I initialise the backing fields from them. This keeps the untouched behaviour byte-for-byte identical. It also gives the string setters something to fall back to: assigning null restores the default instead of producing an empty message box. Both setters normalise null first and then compare, so assigning null while the default is already in place raises no notification. String `!=` in C# compares values, so assigning an equal string also stays silent, matching how `MyData` ignores reassigning the same reference.

In the handler, `ConfirmRemove` becomes the first operand of the condition. When it is false, the whole prompt block is skipped and the edit is accepted as the grid would accept any other. The `(bool)e.Editor.Value` cast is not evaluated in that case, which is harmless because it was only ever reached for the Remove field anyway. The `Debug.WriteLine` stays inside the block, so it still marks only the cases where a prompt was actually shown. The `MessageBox.Show` call reads the two string properties instead of literals. The comparison with `MessageBoxResult.No` and the `e.AcceptChanges = false` rejection are unchanged.

The comments need mending where the behaviour description becomes incomplete. The header comment says the handler shows a Yes/No box for a checked Remove cell; it should mention that this happens only while confirmation is on, and that the text and caption are settable. The inline comment in the handler says only a Remove cell set to true is checked. It should add that nothing is checked when confirmation is off. The handler's summary should say the same. The comment on the rejection path stays accurate.

Take the first example: the row "AAA" has its Remove box ticked with everything at defaults. The current lines show "Click Yes if you are sure and No to cancel" under "Are you sure?". Answering No sets `AcceptChanges` to false and Remove stays false. Under the new lines the same dialog appears with the same strings, because the fields start from the same constants, and No has the same effect.

Now the second example: `ConfirmRemove` is set to false and the Remove box on "BBB" is ticked. Today there is no such switch, so the prompt would appear. With the change, `cValueChanged` still ends edit mode immediately. `EditModeEnding` still fires, but the first operand of the condition is false, so no dialog appears, `AcceptChanges` keeps its default, and the true value is committed. If `RemoveConfirmationText` is instead set to "Remove this row?" with confirmation left on, ticking "CCC" shows "Remove this row?" under "Are you sure?".

Edge cases: unchecking a Remove box never prompted and still does not. Editing the Name column is unaffected because the field-name check remains. Toggling `ConfirmRemove` back to true restores prompting on the next check, since the flag is read fresh each time the event fires. Setting either string to null falls back to the default rather than passing null to `MessageBox.Show`. Empty strings are allowed, because a caller may really want a caption-less box.

A test should pin down a few things. With defaults, the dialog text and caption equal the current literals. Setting `ConfirmRemove` to false makes a checked Remove commit without any prompt. Each property raises `PropertyChanged` with its own name exactly once per real change, and not at all for a repeated value. Assigning null to a string property yields the default and raises a notification only if the value actually changed.

No other part of the window needs to change. `MyData`, `MainWindow_Loaded`, the constructor's subscriptions and `cValueChanged` keep their current behaviour. The new members are purely additive, so any existing bindings to `MyData` keep working as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of Sample rows and asks for confirmation before a checked Remove value is
  * committed. The Loaded handler builds the MyData collection, and the setter's notification lets
- * bindings pick it up. The grid's EditModeEnding handler shows a Yes/No box for a checked Remove
- * cell and rejects the edit on No. cValueChanged ends edit mode when a check editor changes, so
- * the prompt appears on the click itself.
+ * bindings pick it up. While ConfirmRemove is true (the default), the grid's EditModeEnding
+ * handler shows a Yes/No box for a checked Remove cell and rejects the edit on No; the box's text
+ * and caption come from RemoveConfirmationText and RemoveConfirmationCaption. cValueChanged ends
+ * edit mode when a check editor changes, so the prompt appears on the click itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,13 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        const string DefaultRemoveConfirmationText = "Click Yes if you are sure and No to cancel";
+        const string DefaultRemoveConfirmationCaption = "Are you sure?";
+
         ObservableCollection<Sample> _myData;
+        bool _confirmRemove = true;
+        string _removeConfirmationText = DefaultRemoveConfirmationText;
+        string _removeConfirmationCaption = DefaultRemoveConfirmationCaption;
         /// <summary>
         /// Starting with an empty delegate means PropertyChanged can be raised without a null
         /// check, even when nothing has subscribed.
@@ -43,6 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether checking a Remove cell asks for confirmation first. Defaults to true; when
+        /// false, a checked Remove value is committed without a prompt.
+        /// </summary>
+        public bool ConfirmRemove
+        {
+            get { return _confirmRemove; }
+            set
+            {
+                if (value != _confirmRemove)
+                {
+                    _confirmRemove = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("ConfirmRemove"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the confirmation box. Assigning null restores the default text.
+        /// </summary>
+        public string RemoveConfirmationText
+        {
+            get { return _removeConfirmationText; }
+            set
+            {
+                string text = value ?? DefaultRemoveConfirmationText;
+                if (text != _removeConfirmationText)
+                {
+                    _removeConfirmationText = text;
+                    PropertyChanged(this, new PropertyChangedEventArgs("RemoveConfirmationText"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the confirmation box. Assigning null restores the default caption.
+        /// </summary>
+        public string RemoveConfirmationCaption
+        {
+            get { return _removeConfirmationCaption; }
+            set
+            {
+                string caption = value ?? DefaultRemoveConfirmationCaption;
+                if (caption != _removeConfirmationCaption)
+                {
+                    _removeConfirmationCaption = caption;
+                    PropertyChanged(this, new PropertyChangedEventArgs("RemoveConfirmationCaption"));
+                }
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -53,17 +111,18 @@
 
         /// <summary>
         /// Handler handle the logic of "Yes/No" confirmation before the "true" 
-        /// value can be commited
+        /// value can be commited, as long as ConfirmRemove is true
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void grid_EditModeEnding(object sender, EditModeEndingEventArgs e)
         {
-            // Only a Remove cell being set to true is checked; unchecking, or editing any other
-            // field, is accepted without a prompt.
-            if (e.Cell.Field.Name == "Remove" && (bool)e.Editor.Value)
+            // Only a Remove cell being set to true is checked, and only while ConfirmRemove is
+            // on; unchecking, editing any other field, or any edit with confirmation off is
+            // accepted without a prompt.
+            if (ConfirmRemove && e.Cell.Field.Name == "Remove" && (bool)e.Editor.Value)
             {
-                if (MessageBoxResult.No == MessageBox.Show("Click Yes if you are sure and No to cancel", "Are you sure?", MessageBoxButton.YesNo))
+                if (MessageBoxResult.No == MessageBox.Show(RemoveConfirmationText, RemoveConfirmationCaption, MessageBoxButton.YesNo))
                 {
                     // Rejecting the edit keeps the cell's earlier value, so the row's Remove stays
                     // false.
